A SimFile can get its solve data from three places: a local path, a cloud file or raw bytes. It can also have none yet, when built without a source until bytes are attached. Nothing on the object says which case applies. Every loader has to test each property for null itself, or guess from the file type. It should be able to ask the object directly where the data comes from and whether there is any at all. When bytes are attached after construction, the answer should follow. Existing constructors and properties must keep behaving exactly as today.

The class has three constructors that each take one source of solve data. The first stores a local path, the second a cloud file and the third a byte array. A fourth constructor takes no source and leaves all three of them null. SolveBytes is the only settable property, and its doc comment names it as the way to attach data after construction. So the set of sources an object holds is fixed at construction, except that bytes can appear later.

None of this is exposed as one fact. A consumer that wants to load the sim has to look at SolveBytes, LocalFilePath and CloudSimFile in turn and decide which is non-null. I know the UPI solver wrapper instead branches on FileType: BelrirelPost loads from SolveBytes with a null-forgiving operator, and everything else loads from LocalFilePath the same way. That ties the source to the file type, and it would probably throw or misload if a PioSolver sim arrived as bytes or as a cloud file. The object knows where its data lives. It should say so.

I want a read-only Source property that returns a small enum with four values: None, LocalFile, CloudFile and Bytes. It should be computed on each read, not stored. A stored value set in the constructors would go stale as soon as someone assigns SolveBytes. The fourth constructor is the main case where that happens: the preflop tree solver builds a SimFile that way, and so does the UPI wrapper after loading a tree. A computed getter reflects the current state for free. I also want HasSolveData, which is simply Source not equal to None, because "is there anything to load" is the question a loader asks first.

One other approach would be to store an enum passed in by the caller. That duplicates what the constructor overload already says and invites mismatches. Adding a FileType-based rule inside the class would repeat the coupling I want to remove. Deriving the answer from which properties are non-null is the only version that cannot disagree with the data.

Precedence needs a decision. SolveBytes can be assigned on any instance, including one built from a local path or a cloud file, so two sources can coexist. I let bytes win, then the local path, then the cloud file. Bytes are already in memory and need no I/O. They are also the only source that can change after construction, so when one is present it is the most recent thing a caller attached. Local path before cloud is arbitrary, because no constructor can set both, but a fixed order keeps the getter total. Setting SolveBytes back to null makes the object fall back to whatever its constructor gave it.

On edge cases, I test only for null. An empty byte array still counts as Bytes, and an empty path string still counts as LocalFile. Judging content is the loader's job, and treating empty as absent would quietly change which source wins. If a caller passes null as localFilePath to the first constructor, the object reports None. That is accurate: there is nothing to load. Nothing throws, and no existing constructor, property or default changes.

Take some examples. The facade test builds new SimFile(file, "flop", SimFileType.PioSolver, false, 2, ...). Today it exposes a non-null LocalFilePath and null SolveBytes and CloudSimFile, and the caller has to work that out. With the new members it reports Source as LocalFile and HasSolveData as true. The raw test passes UpiSolverRawTests.RawSim() to the byte constructor, which gives Bytes. The preflop tree solver's source-less instance reports None and HasSolveData false. If the same instance then has SolveBytes assigned, it reports Bytes without being rebuilt.

The enum needs a home. I put it in the same file, after the class, in the Poker.UniversalSolver namespace next to SimFileType. It belongs to SimFile alone, and a separate file for four members is more ceremony than it is worth. I still need to check that no SimFileSource type already exists in that namespace. Nothing in the class suggests one does.

Comments need updates so none of them becomes false or incomplete. The file header lists the constructors and what the fourth leaves null, so it gains a sentence saying Source tells which source is present. The SolveBytes doc comment should say that assigning it changes Source and that it takes precedence. The fourth constructor gets a short note that such objects report None until bytes are attached. The byte constructor's comment about keeping the caller's array can note that Source reports Bytes while the reference is held.

I am not changing the wrapper's loading logic here. Switching it from FileType to Source is a sensible next step, but it belongs in that class and changes its behaviour. This class only gains the ability to answer the question. All existing call sites keep compiling and get what they get today, because no signature or existing member moves.

A test should pin down the following. Each of the three sourced constructors reports its own kind. The source-less constructor reports None with HasSolveData false. Assigning SolveBytes to a source-less instance switches it to Bytes. Assigning SolveBytes to a path-built instance also reports Bytes, and clearing it returns LocalFile. An empty byte array still counts as Bytes. That last case and the precedence case are where a later refactor would most likely drift.

@@ -3,6 +3,8 @@
  * table size, active positions and big blind in chips. Each of the first three constructors takes
  * one source for the solve data: a local path, a cloud file or raw bytes. The fourth constructor
  * takes no source and leaves SimInfoId, LocalFilePath, CloudSimFile and SolveBytes null.
+ * Source reports which of these currently holds the solve data, so a loader does not have to test
+ * each property for null or infer the source from the file type.
  */
 using Poker.Enums;
 
@@ -58,7 +60,7 @@
         float bigBlindInChips)
     {
         // The array reference is stored as given, so the bytes are not copied and later writes to
-        // the caller's array show here.
+        // the caller's array show here. Source reports Bytes for as long as this reference is kept.
         SolveBytes = solveBytes;
         SimInfoId = simInfoId;
         FileType = fileType;
@@ -68,6 +70,8 @@
         BigBlindInChips = bigBlindInChips;
     }
 
+    // Objects built here hold no solve data: Source reports None and HasSolveData is false until
+    // SolveBytes is assigned.
     public SimFile(
         IEnumerable<AbsolutePosition> playerPositions,
         float bigBlindInChips,
@@ -85,11 +89,46 @@
     /// <summary>
     /// This is the only settable property, so it is the one way to attach solve data after
     /// construction, for example to an object built by the source-less constructor.
+    /// Assigning it makes Source report Bytes, even when a local path or cloud file is also set;
+    /// setting it back to null lets Source fall back to the source given at construction.
     /// </summary>
     public byte[] SolveBytes { get; set; }
 
     public string LocalFilePath { get; }
     public CloudSimFile CloudSimFile { get; }
+
+    /// <summary>
+    /// Tells which source currently holds the solve data. Solve bytes win over a local path or a
+    /// cloud file, because they are already in memory and are the only source that can be set
+    /// after construction. Only null counts as absent; an empty array or path still counts.
+    /// </summary>
+    public SimFileSource Source
+    {
+        get
+        {
+            if (SolveBytes != null)
+            {
+                return SimFileSource.Bytes;
+            }
+
+            if (LocalFilePath != null)
+            {
+                return SimFileSource.LocalFile;
+            }
+
+            if (CloudSimFile != null)
+            {
+                return SimFileSource.CloudFile;
+            }
+
+            return SimFileSource.None;
+        }
+    }
+
+    /// <summary>
+    /// True when any source of solve data is attached.
+    /// </summary>
+    public bool HasSolveData => Source != SimFileSource.None;
 
     public string SimInfoId { get; }
     public SimFileType? FileType { get; }
@@ -98,3 +137,21 @@
     public IReadOnlyList<AbsolutePosition> ActivePlayerPositions { get; }
     public float BigBlindInChips { get; }
 }
+
+/// <summary>
+/// The kind of source a <see cref="SimFile"/> takes its solve data from.
+/// </summary>
+public enum SimFileSource
+{
+    /// <summary>No solve data is attached.</summary>
+    None,
+
+    /// <summary>The solve data is read from a path on the local disk.</summary>
+    LocalFile,
+
+    /// <summary>The solve data comes from a cloud file.</summary>
+    CloudFile,
+
+    /// <summary>The solve data is held in memory as raw bytes.</summary>
+    Bytes
+}
